Two places in the rule tests switch the game type by hand and then restore TC1: the "bet_saved" ticket builder and the GameS2W1 pass of the history totals test. They repeat the same set-and-restore steps, and only the first restores TC1 when the call throws. Both should share one switch-and-restore that always leaves TC1 set, with every check unchanged.

The `Saved` helper sets `UIManager.Instance.gameType` to the requested type. It then feeds the "bet_saved" answer inside a try block, and its finally sets `GameType.TC1` back. `HistoryTotalsLeaveOutCancelledAndCurrentTickets` does the same job by hand with three bare statements. It sets `GameType.GameS2W1`, calls `PrepareGameHistory` through `App.Call`, asserts, and only then sets TC1 again. The two spots say the same thing in different ways. The second also has no finally, so if `PrepareGameHistory` throws under GameS2W1, TC1 is never restored. Only the RuleTests constructor reset keeps the next test from starting under the wrong game.

I want one small static helper, `Under (GameType type, Action run)`. It sets the type, runs the code, and restores TC1 in a finally. I place it directly after `Saved`, because `Saved` is the first user and the two stay readable together. The switch in `Saved` then becomes one line, `Under (type, () => Answer ("bet_saved", saved))`. The history test becomes `Under (GameType.GameS2W1, () => App.Call (info, "PrepareGameHistory"))`, and its own restore line goes away. `App.Call` returns a value, but an invocation is a valid statement body for an `Action` lambda, so the result is simply discarded. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered a generic `Func<T>` version that returns the handler's result. `Saved` would then hand back the `Single ()` ticket from inside the switch. That forces a block lambda with a return in it, and neither caller needs a value from inside the switched region. `Saved` reads the history after the switch, and the history test reads `info.endPTotalT.text` afterwards. `JokerCardTextsByGame` sets the type without restoring it, and it does need the call's result. I leave it alone, because bending it to an `Action` would need a captured local. The constructor already resets the type before every test.

One ordering detail changes. In the history test, the "60" assertion now runs after TC1 is back rather than while GameS2W1 is still set. That is harmless: `endPTotalT.text` was written by `PrepareGameHistory` during the GameS2W1 call, and reading a `Text` does not depend on the game type. The report part of the test runs under TC1 either way.

Take `Saved (GameType.ABC1, 123456, "7")` as an example. The answer is handled under ABC1, TC1 is set again, and the ticket's `gameId` is still "123456", just as before. `Saved (GameType.TC1, 12345, "7")` still gives "12TC345". For the history totals, the GameS2W1 pass still yields "60". The one difference is that a throw from `PrepareGameHistory` would now leave TC1 set, not GameS2W1. No assertion is dropped or loosened, and every expected text stays exactly as it was.

@@ -86,13 +86,20 @@
 		saved.PutText ("next_spin", "Sun Dec 13 10:36:17 CEST 2026");
 		// Clearing the history first lets Single() pick out the one ticket this answer adds.
 		GameController.Instance.gameHistory.Clear ();
+		Under (type, () => Answer ("bet_saved", saved));
+		return GameController.Instance.gameHistory.Single ();
+	}
+
+	// Runs the given code while the given game type is set and sets TC1 back afterwards, even
+	// when the code throws, so the rest of the test runs under TC1 again.
+	static void Under (GameType type, Action run)
+	{
 		UIManager.Instance.gameType = type;
 		try {
-			Answer ("bet_saved", saved);
+			run ();
 		} finally {
 			UIManager.Instance.gameType = GameType.TC1;
 		}
-		return GameController.Instance.gameHistory.Single ();
 	}
 
 	[Theory]
@@ -245,10 +252,8 @@
 		// The cancelled ticket's own row shows end points of 0.
 		Assert.Equal ("0", info.gameHistoryCont.transform.GetChild (0).GetChild (0).Find ("3").Find ("EndPTxt").GetComponent<UnityEngine.UI.Text> ().text);
 		// Under GameS2W1 the end points total stays at 60.
-		UIManager.Instance.gameType = GameType.GameS2W1;
-		App.Call (info, "PrepareGameHistory");
+		Under (GameType.GameS2W1, () => App.Call (info, "PrepareGameHistory"));
 		Assert.Equal ("60", info.endPTotalT.text);
-		UIManager.Instance.gameType = GameType.TC1;
 
 		Report report = info.reportTab.GetComponent<Report> ();
 		// The report counts the three tickets that are not cancelled, with 100 + 50 + 30 = 180
